A CG can only play one talk in the talk window. The next button always closes the window, and a CG talk gives its caller no word that the player is through. A scene of several talks therefore has to be squeezed into one text, and nothing can be chained after it.

Let a caller hand the window several CG talks to play in order. Next should step through them, and the close button should leave them all at once. The caller should learn whether the player read to the end or left early. Single talks and task talks must behave as they do today.

The window treats every talk as a single text. OnClickNextBtn takes the stored callback, clears the field, calls Close and then runs the callback with TALK_FINISHED. Nothing in that handler can decide that there is more to show, so whatever is on screen when the player presses next is by definition the last thing they read.

CG talks are worse off than task talks. UpdateData stores the callback it is given, but PlayCGTalk takes only a talk id and sets _mCallBack to null. The girl attribute and enchanted screens open this window for exactly one id each, which suits them. A scene that wants three talks in a row could only open the window again after each one, and it has no signal telling it when to do so.

I want the window itself to own the order. PlayCGTalks takes a list of talk ids and a callback, puts the ids into a queue and shows the first. The next handler then asks one question: is anything still queued? If so it shows that talk and returns, otherwise it ends as it does now. The other route is to give PlayCGTalk a callback and let callers chain talks themselves, but then each of them repeats the same bookkeeping, and the window closes and reopens between two talks of one scene. Splitting one long text into pages is also tempting, but it needs a separator convention in the word data or a guess at a length, and either could make an existing single talk need a second click.

Both buttons currently share one handler, as InitializeGUI hooks OnClickNextBtn to _mCloseBtn as well. With one text that is harmless, because ending and advancing are the same act. With a sequence it would make the close button turn the page, which is not what a player expects of it. So the close button gets its own handler, which ends the whole sequence whatever is left in it.

The caller should be able to tell those two endings apart. The delegate already carries an int callBackType, yet TALK_FINISHED is the only value the handler ever passes. I add TALK_SKIPPED with the value 1 for the case where close is pressed while talks are still queued. If close is pressed on the last talk, everything has been put before the player, so that still counts as TALK_FINISHED. This rule also protects task talks: UpdateData leaves the queue empty, so its callback receives TALK_FINISHED from either button, exactly as now, and TaskManager's callback never meets the new value.

Take the ids 101, 102 and 103 as an example. Under the present lines a caller can only pass one of them, say 101, and the first press of next closes the window with no callback to run. Under the new lines 101 appears and 102 and 103 wait. The first press shows 102, the second shows 103, and the third closes the window and passes 0. If the player presses close while 102 is up, 103 is still queued, so the window closes and the callback gets 1. For PlayCGTalk(101) the queue holds one id and is emptied at once by showing it, so one press of either button closes the window and no callback runs, as today.

PlayCGTalk becomes a call to PlayCGTalks with a one-element list and a null callback. It still ends in ShowTalk with an empty title and the given id, and keeping one path means the single and multiple cases cannot drift apart.

Leftover state needs care, since one window can be given new content while a sequence is half played. PlayCGTalks and UpdateData both clear the queue before they show anything, otherwise next on a task talk would jump to a stale CG talk. The same holds for showTaskLables, so it drops the waiting talks too. I leave its handling of the callback alone: it does not touch _mCallBack today and I see no reason to alter that here.

An empty list has nothing to show. I end it straight away with TALK_FINISHED, so a caller chaining its next step still moves on instead of facing a blank window. That path calls Close possibly from within the delegate given to CreateWindow, and it still has to be checked that the GUI manager is happy with that. The ids are copied into the queue, so a caller may reuse its list afterwards.

The order at the end matters as well. EndTalk clears the callback and the queue and closes the window before it runs the callback, keeping the existing sequence of close first, callback second. A callback that starts another set of talks therefore begins from clean state, and nothing after the call wipes what it has just set up. The class summary says flatly that the next button ends the talk, so it has to describe the sequence and the close button too.

Tests should pin down the three-talk run: two presses of next leave the callback silent, and the third runs it once with TALK_FINISHED. Close on the middle talk should run it once with TALK_SKIPPED, and close on the last with TALK_FINISHED. A task talk loaded over a half-played sequence should end on the first press of next. The login test already clicks _mNextBtn on a talk and should need no change.

@@ -3,9 +3,11 @@
 using rennotia;
 
 /// <summary>
-/// The talk window: a task's talk (UpdateData), a CG's talk (PlayCGTalk) or the task labels of a
-/// place (showTaskLables). The next button ends the talk: the caller's callback runs with
-/// TALK_FINISHED and the window closes. Opened without one of these (TaskManager's talks), it shows
+/// The talk window: a task's talk (UpdateData), a CG's talk (PlayCGTalk), several CG talks in a row
+/// (PlayCGTalks) or the task labels of a place (showTaskLables). The next button shows the next talk
+/// of the row; after the last one the window closes and the caller's callback runs with
+/// TALK_FINISHED. The close button ends the whole row: with talks still to come the callback runs
+/// with TALK_SKIPPED. Opened without one of these (TaskManager's talks), it shows
 /// the talk of TaskManager.mCurTaskId.
 /// </summary>
 public class GUITaskTalkView : GUIWindow
@@ -13,6 +15,8 @@
     public delegate void TalkCallBack(int callBackType);
 
     public const int TALK_FINISHED = 0;
+    // Closed while talks of PlayCGTalks were still to come.
+    public const int TALK_SKIPPED = 1;
 
     public UILabel _mTitle;
     public UILabel _mTalkText;
@@ -20,6 +24,8 @@
     public UIImageButton _mNextBtn;
 
     private TalkCallBack _mCallBack;
+    // The CG talks still to come after the one on show.
+    private readonly Queue<int> _mNextTalkIDs = new Queue<int>();
 
     public override void InitializeGUI()
     {
@@ -28,7 +34,7 @@
         _mIsLoaded = true;
         GUILevel = 15;
         UIEventListener.Get(_mNextBtn.gameObject).onClick += OnClickNextBtn;
-        UIEventListener.Get(_mCloseBtn.gameObject).onClick += OnClickNextBtn;
+        UIEventListener.Get(_mCloseBtn.gameObject).onClick += OnClickCloseBtn;
         if (Globals.Instance.MTaskManager.mCurTaskId != -1)
         {
             UpdateData(Globals.Instance.MTaskManager.mCurTaskId, null);
@@ -44,6 +50,7 @@
     public void UpdateData(int taskID, TalkCallBack callBack)
     {
         _mCallBack = callBack;
+        _mNextTalkIDs.Clear();
         TaskConfig.TaskObject task;
         if (Globals.Instance.MDataTableManager.GetConfig<TaskConfig>().GetItemElement(taskID, out task))
         {
@@ -57,12 +64,29 @@
 
     public void PlayCGTalk(int talkID)
     {
-        _mCallBack = null;
-        ShowTalk(string.Empty, talkID);
+        PlayCGTalks(new List<int> { talkID }, null);
+    }
+
+    // Plays the talks in order. Without any talk it ends at once with TALK_FINISHED.
+    public void PlayCGTalks(List<int> talkIDs, TalkCallBack callBack)
+    {
+        _mCallBack = callBack;
+        _mNextTalkIDs.Clear();
+        foreach (int talkID in talkIDs)
+        {
+            _mNextTalkIDs.Enqueue(talkID);
+        }
+        if (_mNextTalkIDs.Count == 0)
+        {
+            EndTalk(TALK_FINISHED);
+            return;
+        }
+        ShowTalk(string.Empty, _mNextTalkIDs.Dequeue());
     }
 
     public void showTaskLables(List<GS2C_Task_GetLabels_Res.GetLabels_TaskItem> tasks)
     {
+        _mNextTalkIDs.Clear();
         HelpUtil.DelListInfo(_mLabelGrid.transform);
         foreach (GS2C_Task_GetLabels_Res.GetLabels_TaskItem task in tasks)
         {
@@ -89,12 +113,29 @@
 
     private void OnClickNextBtn(GameObject obj)
     {
+        if (_mNextTalkIDs.Count > 0)
+        {
+            ShowTalk(string.Empty, _mNextTalkIDs.Dequeue());
+            return;
+        }
+        EndTalk(TALK_FINISHED);
+    }
+
+    private void OnClickCloseBtn(GameObject obj)
+    {
+        EndTalk(_mNextTalkIDs.Count > 0 ? TALK_SKIPPED : TALK_FINISHED);
+    }
+
+    // The callback runs last: it may start another talk in this window.
+    private void EndTalk(int callBackType)
+    {
         TalkCallBack callBack = _mCallBack;
         _mCallBack = null;
+        _mNextTalkIDs.Clear();
         Close();
         if (callBack != null)
         {
-            callBack(TALK_FINISHED);
+            callBack(callBackType);
         }
     }
 }
